The brush drop-down on the selector toolbar can only be changed by a click. The hosting control can read the current brush but cannot choose one itself, for example to restore a saved choice or to follow a brush change made elsewhere. The open menu also never marks which brush is in use. The toolbar should let code choose or clear the brush the same quiet way it sets a tool mode, without raising BrushSelected. It should refuse a brush that is not in its list, and the menu should show a check mark beside the active brush.

Today the toolbar keeps its brush in the private `selectedBrush` field, and only `SelectBrush(ToolStripItem)` writes to it. That method runs from `InitializeBrushes`, which picks the first item, and from `brushItem_Click`, which also raises `BrushSelected`. `SelectedBrush` has a getter and no setter. The hosting control reads it when building its brush, but nothing outside the toolbar can make a choice. The four mode properties are different: their setters go through `SetMode`, which checks the button and clears the others without raising `ToolModeChanged`. The brush drop-down has no counterpart to that, even though it is the same kind of single choice.

There is a visual gap as well. `SelectBrush` copies the item's text onto `brushDropDown.Text` and does nothing to the items. When the user opens the menu, every brush looks the same and nothing marks the active one. Take two brushes, A and B. After `InitializeBrushes`, `SelectedBrush` is A and the drop-down reads "A", but neither menu item is checked. Clicking B changes the field and the text to B, and still nothing is checked.

I will give `SelectedBrush` a setter that follows the mode setters. Setting a brush that is in the list finds its menu item and runs it through `SelectBrush`. The item becomes checked, its name is shown, and no event is raised. In the A/B example, setting `SelectedBrush = B` leaves the field at B, the text at "B", B checked and A unchecked. `BrushSelected` stays silent, so a host that sets the brush while handling that event does not loop.

The setter could instead store any brush it is given. I don't want that, because the drop-down would then show the name of an item it does not hold, and a later click would quietly replace a brush the menu never listed. A brush that is not among the items from the last `InitializeBrushes` call raises an `ArgumentException` naming `value`. Items are matched with `ReferenceEquals` against each item's `Tag`. That is the same object `InitializeBrushes` stored there, so no equality override on the plugins is involved.

Null gets its own meaning: it clears the selection. Every item is unchecked, the field becomes null, and the drop-down goes back to the text it had before any brush was chosen. That text comes from the designer. I capture it in the constructor just after `InitializeComponent`, in a new `noBrushText` field, rather than hard-coding a label here.

The checking itself lives in a small helper, `ClearBrush`, which `SelectBrush` now calls first. It walks `brushDropDown.DropDownItems`, unchecks each `ToolStripMenuItem`, resets the field and restores the default text. `SelectBrush` then sets the field and text from the chosen item, as before, and checks that item. With one path for all three callers (initialisation, click and setter), only one item is ever checked. `InitializeBrushes` does not need to change: it still clears the menu, builds the items and selects the first. The first brush is now also checked.

I use `as` rather than a hard cast when checking an item. `SelectBrush` takes a `ToolStripItem`, and that type stays because `InitializeBrushes` passes `DropDownItems[0]` and `brushItem_Click` casts the sender to it. Every item the toolbar builds is a `ToolStripMenuItem`. If a separator or other item ever ends up in the menu, the check is simply skipped instead of throwing.

Callers keep their behaviour. The getter returns what it returned before. `InitializeBrushes(value)` still leaves the first brush selected, and the host still reads `toolbar.SelectedBrush` afterwards. Clicks still raise `BrushSelected` once. The text sequence inside `SelectBrush` briefly passes through the default label before landing on the item's name, but the final text is the same. The one difference a user sees is the check mark in the menu. One edge stays as it is on purpose: calling `InitializeBrushes` with an empty list empties the menu but does not reset `selectedBrush`. Changing that would alter what the getter returns today, so I leave it alone. The class summary now describes the brush drop-down next to the mode buttons, so the comment matches the new behaviour.

A test should pin down several things. After `InitializeBrushes` with two brushes, the first item is checked and `SelectedBrush` is the first brush. Setting `SelectedBrush` to the second brush checks only that item, updates the drop-down text and raises no `BrushSelected`. Setting null leaves no item checked, returns null from the getter and restores the original text. Setting a brush that was never passed to `InitializeBrushes` throws `ArgumentException` and leaves the previous selection unchanged.

That last point falls out of the order in the setter. The lookup happens before anything is cleared, so a refused brush throws while the field, the text and the check marks still describe the old choice. If `ClearBrush` ran first, a bad argument would leave the toolbar with nothing selected.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The tool strip SelectorBox docks at its top. The four mode buttons act as one choice:
     /// setting a mode checks its button and clears the others without raising anything, and a
-    /// click does the same and raises ToolModeChanged. The other buttons raise their own events.
+    /// click does the same and raises ToolModeChanged. The brush drop-down works the same way:
+    /// setting SelectedBrush checks its item and shows its name without raising anything, and a
+    /// click does the same and raises BrushSelected. The other buttons raise their own events.
     /// </summary>
     public partial class SelectorBoxToolBar : ToolStrip
     {
@@ -23,10 +25,12 @@
         public event EventHandler<EventArgs> BrushSelected;
 
         private IBrushStamperPlugin selectedBrush;
+        private string noBrushText;
 
         public SelectorBoxToolBar()
         {
             InitializeComponent();
+            noBrushText = brushDropDown.Text;
         }
 
         public bool SelectMode
@@ -59,9 +63,29 @@
             set { gridButton.Checked = value; }
         }
 
+        /// <summary>
+        /// The brush picked in the drop-down. Setting it selects the matching item without
+        /// raising BrushSelected; null clears the selection. A brush that is not in the list
+        /// given to InitializeBrushes is refused.
+        /// </summary>
         public IBrushStamperPlugin SelectedBrush
         {
             get { return selectedBrush; }
+            set
+            {
+                if (value == null)
+                {
+                    ClearBrush();
+                    return;
+                }
+
+                ToolStripItem item = FindBrushItem(value);
+                if (item == null)
+                {
+                    throw new ArgumentException("The brush is not in the toolbar's list.", "value");
+                }
+                SelectBrush(item);
+            }
         }
 
         public void InitializeBrushes(List<IBrushStamperPlugin> brushes)
@@ -83,8 +107,40 @@
 
         private void SelectBrush(ToolStripItem item)
         {
+            ClearBrush();
             selectedBrush = (IBrushStamperPlugin)item.Tag;
             brushDropDown.Text = item.Text;
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.Checked = true;
+            }
+        }
+
+        private void ClearBrush()
+        {
+            foreach (ToolStripItem item in brushDropDown.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = false;
+                }
+            }
+            selectedBrush = null;
+            brushDropDown.Text = noBrushText;
+        }
+
+        private ToolStripItem FindBrushItem(IBrushStamperPlugin brush)
+        {
+            foreach (ToolStripItem item in brushDropDown.DropDownItems)
+            {
+                if (ReferenceEquals(item.Tag, brush))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void SetMode(ToolStripButton button, bool value)
